When a user exports candidates and types a file name with a different extension, the export is saved under a corrected name that the save dialog never checked. If a file with that corrected name already exists, it can be replaced without any question. The user should get the usual overwrite confirmation for the file that will really be written, and be able to pick another name or cancel.

The export shows the save dialog once, and on OK or Yes builds the path to write from the chosen one: same directory, same base name, with the menu entry's extension put in place of whatever was typed. The dialog's own overwrite prompt, which SaveFileDialog has on by default, only concerns the name the user picked. When the rebuilt name is different, nobody asks about it, and the code goes straight on to collect the table data and save. The save routine itself probably just writes over what is there; that is the one thing I infer rather than read.

Take the CSV entry with extension ".csv" and a user who types C:\out\list.txt. Today fileName becomes C:\out\list.csv, and an existing list.csv is a candidate for silent replacement, while the dialog only looked at list.txt. With the new code the same input finds list.csv on disk, so the dialog opens again in C:\out with list.csv filled in. Pressing Save there raises the standard overwrite question about the right file. If list.csv does not exist, the path is returned at once, as now. If the user types C:\out\list.csv directly, the rebuilt name equals the chosen one, the dialog has already asked, and there is no second round.

I could show a separate yes/no message instead, but that needs new wording and a second way of asking something the dialog already asks. Writing to exactly the typed name would avoid the mismatch, yet it gives up the rule that the extension follows the chosen menu entry, which the present comment states on purpose. Showing the same dialog again keeps that rule, and lets the user change the name or back out in a familiar window.

The comparison between chosen and rebuilt name ignores case, because on Windows LIST.CSV and LIST.csv are the same file and the prompt has already covered it. The loop ends naturally: once the suggested name is accepted, rebuilding it gives the same text, so it is returned. Typing yet another mismatched name simply goes through the same check. Cancelling in any round gives null, and ExportFile then skips the save just as it does for a cancelled dialog today. Before reopening I set the folder and the bare file name separately, so the box shows a plain name instead of a full path.

Asking for the name moves into a small private method, ChooseExportPath, so ExportFile keeps a single condition on the dialog's outcome before it gathers data. Checks worth pinning down are a mismatched extension with and without an existing target, a matching extension in different case, and cancelling in the second round, which must leave the existing file untouched. Since a real dialog is involved, these are probably easiest to walk through by hand.

@@ -612,14 +612,9 @@
                 DefaultExt = extension,
                 Title = AppStrings.TextExportTitle()
             };
-            var result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK || result == DialogResult.Yes)
-            {
-                // The file name is rebuilt so its extension matches the chosen menu entry. For
-                // example, "C:\out\list.txt" with ".csv" becomes "C:\out\list.csv".
-                string fileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName),
-                    Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + extension);
-
+            string fileName = ChooseExportPath(saveFileDialog, extension);
+            if (fileName != null)
+            {
                 BaseTable[] data = tableView.GetData().ToArray();
 
                 // The Excel and CSV entries both reach this same SaveToExcelFile call. Only the
@@ -632,6 +627,30 @@
                 {
                     DialogFactory.ShowText(AppStrings.TextExportFailed(), title, AppStrings.TextBlank(), null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the export file and returns the path to write, or null when the user cancels.
+        /// </summary>
+        private string ChooseExportPath(SaveFileDialog saveFileDialog, string extension)
+        {
+            while (true)
+            {
+                var result = saveFileDialog.ShowDialog();
+                if (result != DialogResult.OK && result != DialogResult.Yes)
+                    return null;
+                // The file name is rebuilt so its extension matches the chosen menu entry. For
+                // example, "C:\out\list.txt" with ".csv" becomes "C:\out\list.csv".
+                string chosen = saveFileDialog.FileName;
+                string fileName = Path.Combine(Path.GetDirectoryName(chosen),
+                    Path.GetFileNameWithoutExtension(chosen) + extension);
+                // The dialog asks about overwriting only for the name the user picked. If the
+                // rebuilt name is another existing file, the dialog is shown again with it.
+                if (fileName.Equals(chosen, StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName))
+                    return fileName;
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = Path.GetFileName(fileName);
             }
         }
 
